The connection-string picker always starts blank, even when the field named by CallerID already holds a connection string. To change only a server name, the user has to find the right entry again and retype every parameter.

When the page loads, the picker should select the entry that best fits the existing string and fill its boxes from that string. If nothing fits, it should start as it does today. Pressing OK straight away must give back the same string, so typed text has to go in literally, including dollar signs or text that looks like a placeholder.

The control only works in one direction. The validate script reads the selected option's value, takes the schema out of it, replaces each placeholder with the text of the matching box, and writes the result to the element whose id is CallerID. Nothing reads that element back. If it already holds a string, the user sees that string in the field but gets no help from the picker in changing it.

This matters for real use. The data source wizard page points CallerID at the client id of its connection string text box, so the target is a field whose contents can well survive a postback or come from an earlier visit. Changing one database name then means finding the entry again and retyping everything, with a fresh chance of a typo in the parts that were already right.

Everything needed to go backwards is already in the browser. Each option value carries the schema together with its captions, and the script has getSchema and getParameters to take them apart. I therefore keep this on the client. Matching on the server would need the target field's current text, and the control only knows that field by a client id.

The core is one function that reads a schema into its fixed texts and the placeholder indexes between them. For "Server={0};Database={1};" with two captions, it gives the texts "Server=", ";Database=" and ";", and the indexes 0 and 1. Matching and filling both use this reading, so they cannot disagree about what counts as a placeholder.

Matching walks the existing string once. The first fixed text has to stand at the start, each middle text is searched for from the current position, and the last text has to be the end of the string. Whatever lies between them is a value. For "Server=db1;Database=sales;" the prefix ends at position 7, ";Database=" is found at 10, and the values are "db1" and "sales". Today the same field leaves the picker empty.

I considered turning each schema into a regular expression with capture groups. That would need every special character in the schema escaped, and connection strings are full of dots, braces and parentheses. Plain indexOf and substring avoid this, and taking the earliest occurrence of each middle text is enough because only the last text is tied to the end.

Several schemas can fit one string. "Server={0};Database={1};" also fits "Server=db1;Database=sales;UID=me;", with "sales;UID=me" as the second value, although an entry that spells out UID describes the string better. So I prefer the match with the most fixed text, and on a tie the earlier option stays. A schema that is nothing but a placeholder fits anything, but has zero fixed characters, so it wins only when nothing else fits.

The comparison is exact, including letter case. Connection string keywords are generally case-insensitive, so a hand-written "server=db1" will not match "Server={0}". I accept that: a looser match would make OK rewrite the user's spelling, and starting blank is the safer outcome there. An entry without captions matches only when the whole string equals its schema.

Going backwards also exposes a weakness in the fill loop. It calls connectString.replace with the box text as the replacement, and JavaScript gives dollar sequences a special meaning there. With the schema "Password={0};" and "a$$b" in the box, the present lines yield "Password=a$b;". A restored password would be altered by merely pressing OK, which defeats the purpose.

The loop also substitutes one box after another into the growing string. If the first box of the Server and Database schema holds "{1}" and the second holds "sales", the second pass hits the text just typed and the result is "Server=sales;Database={1};". Joining the fixed texts and the box values in a single pass gives "Server={1};Database=sales;", and the dollar case comes out as "Password=a$$b;".

I leave one present behaviour alone. The string form of replace changes only the first occurrence of each placeholder, so a repeated "{0}" stays as literal text in the finished string. The schema reader keeps that rule, and a placeholder with no box likewise remains fixed text. Matching then expects exactly what OK would have written. Filling repeats may be a sensible change, but it would alter output nobody asked to alter here.

Timing needs care, because the target field may come after the picker in the page and the list itself is probably written after the script. The restore therefore runs on the window's load event, through addEventListener where it exists and attachEvent otherwise. Both add a handler instead of replacing one, so an onload the page already has keeps working. Assigning window.onload could silently drop it.

Setting selectedIndex from script does not raise onchange, so the restore calls setValue itself, after the selection is in place, and only then fills the boxes. A caption whose placeholder is missing from the schema gets no value and its box stays empty. If the target is missing or empty, or no option fits, the function returns before touching the list. One limit remains: a single-line box cannot hold a line break, so a value containing one does not survive.

Tests should run the rendered script in a browser-like page. They should pin the two restored values for the Server and Database example, the more specific schema winning, a heading option with an empty value being skipped, and an unknown string leaving the list unselected. They should also check that pressing OK right after a restore returns the identical string, with "a$$b" and "{1}" among the values. The comments on the box name and on CallerID, and the summary at the top, need to mention the new direction too.

@@ -5,7 +5,9 @@
  * list of parameter captions. Render writes an indented select list and client script. Choosing an
  * option builds one text box per caption, and the OK button fills the placeholders in order and
  * writes the result into the client element whose id is CallerID. Schema and captions travel
- * together in each option value, separated by ValueSeparator.
+ * together in each option value, separated by ValueSeparator. When the page loads, a string already
+ * present in the CallerID element is matched against the schemas, and the best fitting option is
+ * selected with its text boxes filled in.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,7 @@
 		/// <summary>
 		/// The backslash-escaped quotes are needed because this markup is emitted inside a
 		/// double-quoted JavaScript string, and the name must equal InputControlName so that
-		/// validate finds every box.
+		/// validate and restoreSelection find every box.
 		/// </summary>
 		private const string InputControl = "<input type=\\\"text\\\" cols=\\\"20\\\" name=\\\"test\\\">";
 		private const string ValueSeparator = "@@@@@";
@@ -164,7 +166,8 @@
 			set { _sCssClass = value; }
 		}
 		/// <summary>
-		/// Client id of the element that receives the finished string. It is written unescaped into
+		/// Client id of the element that receives the finished string, and whose existing value is
+		/// matched against the schemas when the page loads. It is written unescaped into
 		/// the script, and nothing is filled if no such element exists.
 		/// </summary>
 		public string CallerID
@@ -226,11 +229,12 @@
 			writer.WriteLine("\t\tvar elems = document.getElementsByName(\"" + InputControlName + "\")");
 			writer.WriteLine("\t\tvar connectString = getConnectionString();");
 			writer.WriteLine("\t\tconnectString = getSchema(connectString);");
-			// Text boxes come back in document order, so box i replaces "{i}"; JavaScript replace
-			// with a string pattern changes only the first occurrence of each placeholder.
-			writer.WriteLine("\t\tfor(var i = 0; i < elems.length; i++) {");
-			writer.WriteLine("\t\t\tvar sToRep = \"{\" + i + \"}\";");
-			writer.WriteLine("\t\t\tconnectString = connectString.replace(sToRep , elems[i].value);");
+			// Text boxes come back in document order, so box i fills "{i}". The string is joined in
+			// one pass, so typed text is taken literally and never searched for placeholders.
+			writer.WriteLine("\t\tvar parts = splitSchema(connectString, elems.length);");
+			writer.WriteLine("\t\tconnectString = parts.texts[0];");
+			writer.WriteLine("\t\tfor(var i = 0; i < parts.indexes.length; i++) {");
+			writer.WriteLine("\t\t\tconnectString += elems[parts.indexes[i]].value + parts.texts[i + 1];");
 			writer.WriteLine("\t\t}");
 			writer.WriteLine("\t\tvar control = document.getElementById(\"" + CallerID + "\");");
 			writer.WriteLine("\t\tif(control != null)");
@@ -242,6 +246,47 @@
 			writer.WriteLine("\tvar select = document.getElementById(\"" + ListID + "\");");
 			writer.WriteLine("\treturn select.options[select.selectedIndex].value;");
 			writer.WriteLine("}");
+
+			// Several schemas may fit the existing string; the one with the most fixed text wins, and
+			// the earlier option wins a tie. Heading options have no schema and are skipped.
+			writer.WriteLine("function restoreSelection() {");
+			writer.WriteLine("\tvar control = document.getElementById(\"" + CallerID + "\");");
+			writer.WriteLine("\tif(control == null || !control.value)");
+			writer.WriteLine("\t\treturn;");
+			writer.WriteLine("\tvar select = document.getElementById(\"" + ListID + "\");");
+			writer.WriteLine("\tvar best = -1;");
+			writer.WriteLine("\tvar bestLength = -1;");
+			writer.WriteLine("\tvar bestValues = null;");
+			writer.WriteLine("\tfor(var i = 0; i < select.options.length; i++) {");
+			writer.WriteLine("\t\tvar schema = getSchema(select.options[i].value);");
+			writer.WriteLine("\t\tif(schema != null) {");
+			writer.WriteLine("\t\t\tvar array = getParameters(select.options[i].value);");
+			writer.WriteLine("\t\t\tvar parts = splitSchema(schema, array != null ? array.length : 0);");
+			writer.WriteLine("\t\t\tvar values = matchSchema(parts, control.value);");
+			writer.WriteLine("\t\t\tvar fixedLength = parts.texts.join(\"\").length;");
+			writer.WriteLine("\t\t\tif(values != null && fixedLength > bestLength) {");
+			writer.WriteLine("\t\t\t\tbest = i;");
+			writer.WriteLine("\t\t\t\tbestLength = fixedLength;");
+			writer.WriteLine("\t\t\t\tbestValues = values;");
+			writer.WriteLine("\t\t\t}");
+			writer.WriteLine("\t\t}");
+			writer.WriteLine("\t}");
+			writer.WriteLine("\tif(best == -1)");
+			writer.WriteLine("\t\treturn;");
+			// Setting selectedIndex does not raise onchange, so setValue is called directly.
+			writer.WriteLine("\tselect.selectedIndex = best;");
+			writer.WriteLine("\tsetValue(select.options[best].value);");
+			writer.WriteLine("\tvar elems = document.getElementsByName(\"" + InputControlName + "\");");
+			writer.WriteLine("\tfor(var j = 0; j < elems.length; j++) {");
+			writer.WriteLine("\t\tif(bestValues[j] != null)");
+			writer.WriteLine("\t\t\telems[j].value = bestValues[j];");
+			writer.WriteLine("\t}");
+			writer.WriteLine("}");
+			// The caller element may come later in the page, so the restore waits for the load event.
+			writer.WriteLine("if(window.addEventListener)");
+			writer.WriteLine("\twindow.addEventListener(\"load\", restoreSelection, false);");
+			writer.WriteLine("else if(window.attachEvent)");
+			writer.WriteLine("\twindow.attachEvent(\"onload\", restoreSelection);");
 
 			writer.WriteLine("function addValidationButton(table, array) {");
 			writer.WriteLine("\tvar row = table.insertRow(table.rows.length);");
@@ -273,6 +318,49 @@
 			writer.WriteLine("\tfor(var i = 0; i < array.length; i++) {");
 			writer.WriteLine("\t\ttable.insertRow(0);");
 			writer.WriteLine("\t}");
+			writer.WriteLine("}");
+
+			// splitSchema returns the fixed texts of a schema and the placeholder indexes between
+			// them. Only the first occurrence of each placeholder that has a text box counts; any
+			// other stays part of the fixed text.
+			writer.WriteLine("function splitSchema(schema, count) {");
+			writer.WriteLine("\tvar parts = new Object();");
+			writer.WriteLine("\tparts.texts = new Array();");
+			writer.WriteLine("\tparts.indexes = new Array();");
+			writer.WriteLine("\tvar used = new Array();");
+			writer.WriteLine("\tvar holder = /\\{(0|[1-9]\\d*)\\}/g;");
+			writer.WriteLine("\tvar start = 0;");
+			writer.WriteLine("\tvar found;");
+			writer.WriteLine("\twhile((found = holder.exec(schema)) != null) {");
+			writer.WriteLine("\t\tvar index = parseInt(found[1], 10);");
+			writer.WriteLine("\t\tif(index < count && !used[index]) {");
+			writer.WriteLine("\t\t\tused[index] = true;");
+			writer.WriteLine("\t\t\tparts.texts.push(schema.substring(start, found.index));");
+			writer.WriteLine("\t\t\tparts.indexes.push(index);");
+			writer.WriteLine("\t\t\tstart = found.index + found[0].length;");
+			writer.WriteLine("\t\t}");
+			writer.WriteLine("\t}");
+			writer.WriteLine("\tparts.texts.push(schema.substring(start));");
+			writer.WriteLine("\treturn parts;");
+			writer.WriteLine("}");
+
+			// matchSchema returns the values by placeholder index, or null when the text does not fit.
+			writer.WriteLine("function matchSchema(parts, text) {");
+			writer.WriteLine("\tvar values = new Array();");
+			writer.WriteLine("\tvar count = parts.indexes.length;");
+			writer.WriteLine("\tvar pos = parts.texts[0].length;");
+			writer.WriteLine("\tvar end = text.length - parts.texts[count].length;");
+			writer.WriteLine("\tif(text.substring(0, pos) != parts.texts[0])");
+			writer.WriteLine("\t\treturn null;");
+			writer.WriteLine("\tfor(var i = 0; i < count; i++) {");
+			// The last fixed text is tied to the end of the string, the others to their next match.
+			writer.WriteLine("\t\tvar next = (i == count - 1) ? end : text.indexOf(parts.texts[i + 1], pos);");
+			writer.WriteLine("\t\tif(next < pos)");
+			writer.WriteLine("\t\t\treturn null;");
+			writer.WriteLine("\t\tvalues[parts.indexes[i]] = text.substring(pos, next);");
+			writer.WriteLine("\t\tpos = next + parts.texts[i + 1].length;");
+			writer.WriteLine("\t}");
+			writer.WriteLine("\treturn (pos == text.length && text.substring(end) == parts.texts[count]) ? values : null;");
 			writer.WriteLine("}");
 
 			writer.WriteLine("function getParameters(val) {");
